Several gameplay and menu behaviours have no cases, or only weak ones. The screen-effects test starts four scenes in a row, so the first failure hides every later check, and state from one scene leaks into the next. The wave schedule is checked only at a handful of wave numbers, so a dip or a jump between them goes unnoticed. The level-up screen is never opened with nothing to spend, and gaining XP from a zero score is never exercised. Each of these should be pinned down by its own focused case.

The last test in this class, ScreenEffectsAnimateFrameByFrame, starts MenuMain, then the default ad scene, then GainXpMenu with a score of 300, then the game scene. It checks a different animation in each one. Assert.Empty(Host.errors) runs only once, at the very end. When the title check fails, the ad rect, the XP zoom, the life fade and the GameOver blink are never looked at. An error logged by one scene is only reported against the whole bundle. The GainXpMenu part also runs after tracked has already been called by the MenuMain start. Any reset tracked performs therefore covers it only by accident of ordering.

I want to split that test into four facts: the menu title and Play pulse, the ad scene's ResizingRect, the GainXpMenu zoom and bar, and the life icon fade with the GameOver blink. Each keeps exactly the start call and the assertions it had, and each ends with its own Assert.Empty(Host.errors). In the GainXpMenu part the list v was only reassigned in the old test. It now has to be declared with var, because it no longer shares a scope with the title watch.

The GainXpMenu and ad facts start without tracked, as they did before. ScoreFlowsIntoXpPulsingEachLevelThenLevelUp already starts GainXpMenu with only a score callback and relies on xp starting at 0, so the scene clearly works without it. I keep the four starts character for character, so nothing the old test checked is lost or loosened. The method is renamed to say what it now covers, MenuTitleGrowsThenPlayButtonPulses. Nothing outside the test runner refers to test method names.

WaveScheduleGrowsAndIsCapped samples zombiesPerWave at waves 0, 10 and 60 and timePerWave at 10 and 60. The name promises growth and a cap, but the samples are sparse. A formula that overshoots 100 around wave 40 and comes back to exactly 100 at 60 would pass. So would a timePerWave that briefly rises between 10 and 60. I add a sweep that runs the existing local function at for every wave from 0 to 60 with reduce level 0. It checks that consecutive zombie counts never fall and that the largest is 100. It also checks that consecutive times per wave never rise.

The sweep continues past the sampled points. At wave 80 the count must still be 100, and still 50 with reduce level 10, which is what "the cap" in the existing comment means. For every wave, reduce level 10 must never send more zombies than reduce level 2. These are properties the test name and comments already state. The exact values between the samples stay free, so the sweep does not hard-code a formula I only infer.

One detail of at matters here. Every call writes attributeLevel[3] and nWave and reruns calculateWaveData. The sweep therefore leaves the manager at whatever it computed last. The final assertion of the test calls at(60, 0, ...) itself before reading zombieMaxSpeed and minAliveZombies. So its comment, that the extra reads see the wave-60 values, stays true wherever the sweep sits. I place the sweep right after the timePerWave checks.

Take wave 0 against wave 10 as an example. Today only the endpoints are seen, 15 at wave 0 with reduce 0 and 31 at wave 10 with reduce 2. With the sweep, every wave from 0 to 60 at reduce 0 is compared with the next one. The wave-60 value of 100 also becomes the maximum of the whole range, not just one sample.

LevelUpSpendsPendingLevelsCapsAtTenThenContinues checks the FirePower label and bar only after the clicks. If the screen ignored the saved levels and drew every bar from 0, the final "LEVEL 10/10" would still appear once the click lands. Before any click, and right after confirming Continue is hidden, I add checks on the saved values. FirePower must read LEVEL 9/10 with its Yellow bar at 0.9, FireRate must read LEVEL 1/10, and no sound may have played yet. That bar value is probably level over ten, since level 10 gives exactly 1 in the same test. I compare it to three decimals, as the GainXpMenu bar check does.

The level-up screen is never opened with nothing pending. I add a fact that saves xp 0 with all four attribute levels at 0. It steps one frame and expects Continue to be visible at once. It then clicks each of FirePower, FireRate, Lives and ReduceEnemies through the same "Name/Button" paths. After each click the label must still read LEVEL 0/10 and the bar must still be at 0. No upgrade sound may play, Continue must lead to MenuMain, and attributeLevel must end as four zeros.

That xp 0 leaves nothing pending follows from the existing cases. NoPendingLevelContinuesToMenuWithoutBestLabel reaches only xp 100 and shows CONTINUE. ScoreFlowsIntoXpPulsingEachLevelThenLevelUp names 250 as the first threshold. This case also covers refusal for lack of points on every attribute, where the existing test covers refusal at the cap of 10 and, for Lives only, after the last pending level is spent.

GainXpMenu is never run with a score of zero. I add a fact that starts it with score 0 and a stored best of 500, and watches the Level scale for 5 s. The scale must never rise from one frame to the next. xp must stay 0, the label must read LEVEL 1, the best label must stay hidden and the button must read CONTINUE. LEVEL 1 at xp 0 follows from the 1600-point case: it ends at LEVEL 3 after crossing two thresholds from xp 0.

The rising-frame count is the same Zip expression the 1600 test uses. There it is 2; here it must be 0. That count also shows the label has no entrance pulse of its own, because the 1600 test counts exactly the two threshold crossings. The best of 500 is set explicitly. A default best of 0 could otherwise make the visibility of the best label depend on whether the scene compares with greater-than or greater-or-equal.

Where the new facts go matters little to the runner. For reading, I put the zero-score GainXpMenu case next to the other GainXpMenu cases, just before the level-up test. The nothing-pending level-up case goes right after the existing level-up test, in front of the split effects facts.

Among edge cases, the sweep makes about two hundred and fifty reflection calls to calculateWaveData, which is cheap next to the frame loops in this class. It asserts with Assert.True over Zip pairs and with Assert.All over the wave range, both already in use here. The new level-up loop reads labels through child(s, "ProgressBar").Find("Level"), the same path the existing test uses for FirePower. No new import is needed, since Linq, reflection, UnityEngine.UI and Xunit are already in scope.

@@ -103,6 +103,15 @@
 		// Time per wave falls from 17.5 s at wave 10 to 10 s at wave 60.
 		Assert.Equal(17.5f, at(10, 0, "timePerWave"));
 		Assert.Equal(10f, at(60, 0, "timePerWave"));
+		// Across every wave up to 60 the count never drops and peaks at the cap, and the time per
+		// wave never rises. Past wave 60 the count stays at the cap, halved at reduce level 10.
+		var count = Enumerable.Range(0, 61).Select(w => (int)at(w, 0, "zombiesPerWave")).ToList();
+		var time = Enumerable.Range(0, 61).Select(w => (float)at(w, 0, "timePerWave")).ToList();
+		Assert.True(count.Zip(count.Skip(1), (a, b) => b >= a).All(x => x) && count.Max() == 100);
+		Assert.True(time.Zip(time.Skip(1), (a, b) => b <= a).All(x => x));
+		Assert.Equal((100, 50), ((int)at(80, 0, "zombiesPerWave"), (int)at(80, 10, "zombiesPerWave")));
+		// A higher reduce level never sends more zombies than a lower one at the same wave.
+		Assert.All(Enumerable.Range(0, 61), w => Assert.True((int)at(w, 10, "zombiesPerWave") <= (int)at(w, 2, "zombiesPerWave")));
 		Assert.Equal((1.1f, 1.75f, 6), ((float)at(60, 0, "zombieMinSpeed"), (float)field(wm, "zombieMaxSpeed"), (int)field(wm, "minAliveZombies")));
 	}
 
@@ -192,6 +201,21 @@
 	}
 
 	[Fact]
+	public void ZeroScoreLeavesXpAndLevelStill()
+	{
+		World.start("GainXpMenu", () => { tracked(); global::g.score = 0; global::g.progress.bestScore = 500; });
+		Transform lvl = go("Level").transform;
+		var scale = watch(() => lvl.localScale.x, 5);
+		// Nothing is added, so the label never pulses, xp stays 0 and the level stays 1.
+		Assert.Equal(0, scale.Zip(scale.Skip(1), (a, b) => b > a).Count(x => x));
+		Assert.Equal(0, global::g.progress.xp);
+		Assert.Equal(string.Format(global::g.t("LEVEL {0}"), 1), get<Text>("Level").text);
+		Assert.False(go("BestScore").activeSelf);
+		Assert.Equal(global::g.t("CONTINUE"), go("Continue").GetComponentInChildren<Text>().text);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void LevelUpSpendsPendingLevelsCapsAtTenThenContinues()
 	{
 		// xp 60000 is level 12; 10 already spent.
@@ -201,6 +225,12 @@
 			new[] { "FirePower", "FireRate", "Lives", "ReduceEnemies" }.Select(s => child(s, "StatName").GetComponent<Text>().text));
 		// Continue stays hidden while pending levels remain.
 		Assert.False(go("Continue").activeSelf);
+		// Before any click the bars show the saved levels, fire power 9 and fire rate 1 out of 10,
+		// and no sound has played.
+		Assert.Equal(string.Format(global::g.t("LEVEL {0}/{1}"), 9, 10), child("FirePower", "ProgressBar").Find("Level").GetComponent<Text>().text);
+		Assert.Equal(0.9f, child("FirePower", "ProgressBar").Find("Yellow").localScale.x, 3);
+		Assert.Equal(string.Format(global::g.t("LEVEL {0}/{1}"), 1, 10), child("FireRate", "ProgressBar").Find("Level").GetComponent<Text>().text);
+		Assert.Empty(AudioSource.played);
 		Host.click("FirePower/Button");
 		// The first click raises fire power from 9 to 10 and spends one level. The second is
 		// refused at the cap of 10, so only one upgrade sound plays.
@@ -222,7 +252,29 @@
 	}
 
 	[Fact]
-	public void ScreenEffectsAnimateFrameByFrame()
+	public void LevelUpWithNothingPendingRefusesUpgradesAndContinues()
+	{
+		// xp 0 earns no level, so nothing is pending: Continue shows at once and every upgrade
+		// click is refused without a sound.
+		World.start("LevelUp", () => { tracked(); save(0, 0, 0, 0, 0); });
+		Host.frame(0.02f);
+		Assert.True(go("Continue").activeSelf);
+		foreach (var s in new[] { "FirePower", "FireRate", "Lives", "ReduceEnemies" })
+		{
+			Host.click(s + "/Button");
+			Assert.Equal(string.Format(global::g.t("LEVEL {0}/{1}"), 0, 10), child(s, "ProgressBar").Find("Level").GetComponent<Text>().text);
+			Assert.Equal(0, child(s, "ProgressBar").Find("Yellow").localScale.x);
+		}
+		Assert.Empty(AudioSource.played);
+		Host.click("Continue");
+		Host.frame(0.02f);
+		Assert.Equal("MenuMain", Host.activeScene);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, global::g.progress.attributeLevel);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void MenuTitleGrowsThenPlayButtonPulses()
 	{
 		World.start("MenuMain", tracked);
 		Transform title = go("Title").transform, play = go("Play").transform;
@@ -234,20 +286,38 @@
 		v = watch(() => play.localScale.x, 1);
 		// The Play button keeps pulsing within 2.5 % of its normal size, changing on most frames.
 		Assert.True(v.Distinct().Count() > 40 && v.All(s => s >= 0.975f && s <= 1.025f));
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AdSceneRectResizesContinuously()
+	{
 		// Starting with the default scene shows the ad scene, whose ResizingRect animates
 		// continuously.
 		World.start();
 		Host.frame(0.02f);
 		Transform rr = go("ResizingRect").transform;
 		Assert.True(watch(() => rr.localScale.x, 0.5f).Distinct().Count() > 20);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void XpLevelZoomsAndBarFillsOverFrames()
+	{
 		World.start("GainXpMenu", () => global::g.score = 300);
 		Transform lvl = go("Level").transform, bar = go("Yellow").transform;
 		var zoom = new List<float>();
-		v = watch(() => { zoom.Add(lvl.localScale.x); return bar.localScale.x; }, 5);
+		var v = watch(() => { zoom.Add(lvl.localScale.x); return bar.localScale.x; }, 5);
 		// At score 300 the level label zooms above 1.5 and settles back at 1, while the bar moves
 		// over more than 50 frames.
 		Assert.True(zoom.Max() > 1.5f && zoom.Last() == 1);
 		Assert.True(v.Distinct().Count() > 50);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void LifeIconFadesAndGameOverBlinks()
+	{
 		World.start("game", tracked);
 		Text over = go("GameOver").GetComponent<Text>();
 		over.gameObject.SetActive(true);
